The Drive sync tests check an offline save only by the file name that appears after reconnecting. Cover a schematic saved twice under one name while offline: the next sync should leave a single remote file holding the latest version, so stale work cannot go unnoticed.

The offline case ends by syncing against the stub and asserting that the single entry in RemoteFiles is named offline.eda.json. That proves a file was listed, but says nothing about what is inside it. If the service pushed an outdated copy of the schematic, the name would be the same and the assertion would still hold. Saving the same file several times without a connection is ordinary use, so the content deserves a check of its own.

To tell two saves apart I need two different schematics. Circuit() always builds one resistor with the id R1, so two calls give documents that cannot be distinguished by component id. I give it an optional id that defaults to "R1": Circuit() still yields R1, while Circuit("R2") yields a resistor called R2. A second builder method would repeat the catalogue lookup for the sake of one string, and changing the existing offline case would blur what it pins down, so I prefer a separate case.

The new case clears ClientId, saves R1 and then R2 under offline.eda.json, and expects both uploads to return false. It then calls PointAtStub and syncs with the same instance. With the name check alone, a remote file still holding R1 passes; with the stored file read back, R1 fails and only R2 is accepted. Assert.Single on RemoteFiles also catches the two saves turning into two remote entries. I read the file from Bastion_Test under DriveDir, the stub's storage, so the check doesn't depend on the service's own report.

I expect the service already behaves this way, since a later save under the same name probably overwrites the workspace copy, but that still has to be confirmed by running the case. The class summary says "Both tests" set the shared settings, which stops being true with a third one, so its wording has to follow. The new case changes the same settings and belongs in the same collection.

@@ -13,7 +13,7 @@
 
 namespace Bastion.Tests.Storage;
 
-/// <summary>Both tests set the shared GoogleDriveConfigService settings, so they run in turn with the other tests that set it.</summary>
+/// <summary>All tests here set the shared GoogleDriveConfigService settings, so they run in turn with the other tests that set it.</summary>
 [Collection("Shared settings")]
 public sealed class GoogleDriveSyncTests : IAsyncLifetime
 {
@@ -47,9 +47,9 @@
         s.TokenUrl = _stub.BaseUrl + "/token";
     }
 
-    private static SchematicDocument Circuit() => new()
+    private static SchematicDocument Circuit(string id = "R1") => new()
     {
-        Components = { StandardLibraryCatalog.FindById("std:resistor")!.CreateInstance("R1", new Point2D(0, 0)) },
+        Components = { StandardLibraryCatalog.FindById("std:resistor")!.CreateInstance(id, new Point2D(0, 0)) },
     };
 
     [Fact]
@@ -93,4 +93,20 @@
         Assert.True(await sync.SyncWorkspaceAsync(), sync.StatusMessage);
         Assert.Equal("offline.eda.json", Assert.Single(sync.RemoteFiles).Name);
     }
+
+    [Fact]
+    public async Task RepeatedOfflineSavesUploadOnlyTheLatest()
+    {
+        GoogleDriveConfigService.Instance.Settings.ClientId = "";
+        var sync = new GoogleDriveSyncService(Workspace);
+        Assert.False(await sync.UploadCurrentSchematicAsync(Circuit("R1"), "offline.eda.json"));
+        Assert.False(await sync.UploadCurrentSchematicAsync(Circuit("R2"), "offline.eda.json"));
+
+        PointAtStub();
+        Assert.True(await sync.SyncWorkspaceAsync(), sync.StatusMessage);
+        Assert.Equal("offline.eda.json", Assert.Single(sync.RemoteFiles).Name);
+        // The two saves differ only in the component id, so the id tells which one arrived.
+        var stored = SchematicSerializer.LoadFromFile(Path.Combine(DriveDir, "Bastion_Test", "offline.eda.json"));
+        Assert.Equal("R2", Assert.Single(stored.Components).Id);
+    }
 }
